The in-level HUD tracks its dialogs with two loose flags, and they get out of step. The pause button still works over the game-over and level-complete dialogs. Resuming from there unfreezes the game, and the finished level's dialog and its ad then open again. A button held while a dialog opens stays pressed after resume, so the car drives or steers on its own. Leaving the level from a dialog keeps the game frozen on the next scene. Each dialog should own the screen until it is properly left, with no stuck input and no leftover freeze.

The HUD has four screens: driving, paused, game over and level complete. Two booleans stand for them. `isPause` flips on every Escape press. `firstTimeAd` is cleared when any dialog opens and set again only by `resumeButton`. Update reads `firstTimeAd` together with `myCar.isGameOver` and `myCar.isLevelComplete` to decide whether to open a dialog, freeze time and show an ad. `pauseButton` writes `isPause` and the dialogs directly, but it never touches `firstTimeAd` and never checks whether another dialog is already up.

That gap causes a real loop. When the car fails, Update shows `gameOverDg`, sets timeScale to 0 and clears `firstTimeAd`. `controllerDg` is never hidden on that path, so the on-screen controls stay live under the game-over dialog. The pause button is probably among them. Pressing it stacks `pauseDg` on top of the game-over dialog. From there `resumeButton` sets timeScale to 1 and `firstTimeAd` to true. On the next frame Update still sees `myCar.isGameOver`, so it opens the game-over dialog again, calls `ShowHeyzappadd` a second time and freezes again. Each pause and resume over a finished level shows another ad. Level complete behaves the same way.

The second problem is held input. The steering and pedal buttons set static flags on press and clear them only in their own up callbacks. Opening any dialog deactivates or covers those controls while a finger may still be down. A deactivated button gets no release event, so the flag stays set. We know `isRaceBtn`, `isReverseBtn` and `isBrakeBtn` feed the vehicle's throttle and brake inputs directly. Suppose the player holds race, presses Escape, then resumes. `isRaceBtn` is still true, so throttleInput is 1 - 0 = 1 and the car accelerates with no finger on the screen. A held left button does the same to steering: FixedUpdate keeps ramping `steerInput` toward -1 after resume.

The third problem is the frozen scene change. `homeButton`, `restartButton` and `nextButtonMethod` call `Application.LoadLevel` while timeScale is still 0, because every dialog sets it to 0. timeScale outlives a scene load. Level scenes recover because Start sets timeScale to 1. The menu scene probably does not, so it would open frozen.

I could patch each spot: clear `firstTimeAd` in `pauseButton`, add `!myCar.isGameOver` checks to it, hide the controls in two more branches. That spreads the same rule over four callbacks and two loose booleans, and the rule is already split today. I would rather have one private enum, `HudState`, with Playing, Paused, GameOver and LevelComplete, kept in a single `state` field. Every transition goes through one place. It replaces both `isPause` and `firstTimeAd`, which are private, so no other code can depend on them. The public static button flags and all the public callbacks keep their names and signatures. The wiring that sets `pauseDg`, `timerText` and `levelTime` from outside still compiles and behaves the same.

Opening any dialog goes through one `openDialog` method. It sets the state, freezes time, releases held input, hides `controllerDg`, shows the one matching dialog and plays that dialog's ad: `ShowStartApp` for pause, `ShowHeyzappadd` for the other two, as now. The ad is only shown on the way into a state that was not already active, which is what `firstTimeAd` was trying to guarantee. Hiding `controllerDg` for game over and level complete is new and visible. After this, a finished level shows only its dialog, and the steering controls can no longer be used behind it.

Releasing input is a small helper. It clears all five static flags and sets `EVP.VehicleStandardInput.steerInput` to 0, which is what the steer-up callbacks already do on release. Start already cleared the five flags by hand, so it now calls the helper too. That also zeroes `steerInput` when a level starts. The field is static, so a value left over from the previous level could otherwise carry into the first frames of the next one. In tilt mode the tilt code probably writes `steerInput` every frame, so one reset to zero does no harm.

Update shrinks to a few steps. While Playing, it opens GameOver if `myCar.isGameOver` is set, or else LevelComplete if `myCar.isLevelComplete` is set. It writes the timer text. On Escape it calls `pauseButton` when Playing and `resumeButton` when Paused, and does nothing over the other two dialogs. Escape already behaves that way today, so players see no difference there. One ordering changes. Today, if the level completes in the same frame Escape is pressed, the pause branch runs first and the level-complete dialog appears only after resume. Now level complete wins and Escape is ignored, which is the more sensible result. Game over still wins over level complete when both flags are set in the same frame. That matches the old order, where the game-over check ran first and cleared `firstTimeAd`.

`pauseButton` now returns at once unless the state is Playing, which closes the loop described above. `resumeButton` returns at once unless the state is Paused. Only the pause dialog is meant to be left that way; game over and level complete end through home, restart or next. A stray resume call on those dialogs can therefore no longer unfreeze a finished level. When resume does run, it restores timeScale 1, sets the state to Playing, shows `controllerDg` and hides `pauseDg`, as before.

Take the same game-over case under the new code. Game over opens and the state becomes GameOver. The pause button is hidden along with the controls, and even if it were called, `pauseButton` would return without doing anything. The game-over dialog and its single ad stay on screen until the player picks home or restart. For the held throttle case, pausing calls the release helper, so `isRaceBtn` is false on resume. throttleInput is 0 until the player presses race again.

The three scene-leaving callbacks go through a small `leaveLevel` helper. It sets timeScale to 1 and then calls `Application.LoadLevel` with the same index each caller used before: 1, `Application.loadedLevel` and `Application.loadedLevel + 1`. The target scenes are unchanged. The only difference is that they now load unfrozen.

Start sets `state` to Playing where it used to set `firstTimeAd` and `isPause`, and it hides `pauseDg` next to the other two dialogs. Start now hides `pauseDg` itself, so a level can no longer begin with a pause dialog left active in the scene. `dec` needs no change. Its countdown runs on scaled Invoke time, so it already stops whenever a dialog freezes the game. When it reaches zero it still sets `myCar.isGameOver`, and the new Update turns that into the game-over dialog as its comment says.

FixedUpdate can stay as it is. It does not run while timeScale is 0, and once the steer flags are released on every dialog, no ramp can continue after resume. The file header describes steer input as resetting on release. I am extending that sentence to say it also resets when a dialog opens, so it matches the new behaviour.

A test should pin down several cases. With `myCar.isGameOver` set and one Update run, `pauseButton` followed by `resumeButton` must leave timeScale at 0, leave `pauseDg` inactive, and show the game-over ad only once. Setting `isRaceBtn` and `isLeftBtn`, then pausing and resuming, must leave both false and `steerInput` at 0. Calling `homeButton` from the paused state must leave timeScale at 1. Escape must toggle between pause and resume while driving and do nothing while the level-complete dialog is open.

@@ -3,7 +3,7 @@
  * timer down once a second. It pauses with timeScale 0 for the pause, game-over and level-complete
  * dialogs, opening the last two by polling myCar's static flags. The on-screen button callbacks
  * set public static flags. Left and right are turned by FixedUpdate into a steerInput that ramps
- * up while held and resets on release.
+ * up while held and resets on release or when a dialog opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,26 +23,26 @@
 	public GameObject controllerDg;
 	public GameObject levelCompleteDg;
 
-	bool isPause;
+	/// <summary>
+	/// The screen the HUD is on. Only Playing shows the controls; every other state has exactly one
+	/// dialog up with timeScale 0, and is entered once, so its ad plays once.
+	/// </summary>
+	enum HudState { Playing, Paused, GameOver, LevelComplete }
+
+	HudState state;
 	public int levelTime;
 	public Text timerText;
-
-	/// <summary>
-	/// Cleared whenever a dialog opens and set back only by resumeButton, which keeps Update from
-	/// reopening dialogs and their ads every frame.
-	/// </summary>
-	bool firstTimeAd;
 
 	public GameObject gameOverDg;
 	// Use this for initialization
 	void Start () {
 		gameOverDg.SetActive (false);
-		firstTimeAd = true;
+		pauseDg.SetActive (false);
+		state = HudState.Playing;
 		// Invoke timing follows scaled time, so the countdown stops while timeScale is 0.
 		InvokeRepeating ("dec",1.0f,1.0f);
 		Time.timeScale = 1;
 	levelCompleteDg.SetActive (false);
-	isPause = false;
 	controllerDg.SetActive (true);
 		Time.timeScale = 1;
 	if (PlayerPrefs.GetString ("mode") == "steering") {
@@ -56,11 +56,7 @@
 			steeringControls.SetActive (false);
 			buttonControls.SetActive (false);
 		}
-		isRaceBtn = false;
-		isBrakeBtn = false;
-		isReverseBtn = false;
-		isLeftBtn = false;
-		isRightBtn = false;
+		releaseHeldInputs ();
 		
 		AdsManager.Instance.HideBanner ();
 
@@ -68,39 +64,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (myCar.isGameOver && firstTimeAd) {
-				gameOverDg.SetActive(true);
-				firstTimeAd = false;
-			Time.timeScale = 0;
-			AdsManager.Instance.ShowHeyzappadd();
-
+		if (state == HudState.Playing) {
+			// Game over wins when both flags are up in the same frame.
+			if (myCar.isGameOver) {
+				openDialog (HudState.GameOver);
+			} else if (myCar.isLevelComplete) {
+				openDialog (HudState.LevelComplete);
+			}
 		}
 		timerText.text = "" +levelTime;
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			isPause = !isPause;
-						// When pause cannot open, because the game is unpausing, Escape resumes instead;
-						// over the game-over or level-complete dialog it does nothing.
-						if (isPause && firstTimeAd) {
-							controllerDg.SetActive(false);
-							pauseDg.SetActive(true);
-							firstTimeAd = false;
-							Time.timeScale = 0;
-							AdsManager.Instance.ShowStartApp();
-			
-							
-				} else if (!myCar.isGameOver && !myCar.isLevelComplete) {
-						resumeButton ();
-				}	
-						
+			// Escape toggles the pause dialog; over the game-over or level-complete dialog it does nothing.
+			if (state == HudState.Playing) {
+				pauseButton ();
+			} else if (state == HudState.Paused) {
+				resumeButton ();
 			}
-
-		if (myCar.isLevelComplete && firstTimeAd) {
-						Time.timeScale = 0;
-						firstTimeAd = false;
-						levelCompleteDg.SetActive (true);
-						AdsManager.Instance.ShowHeyzappadd ();
-				}
-
+		}
 	}
 
 	void FixedUpdate() {
@@ -158,36 +138,78 @@
 	}
 
 	public void pauseButton(){
-		Time.timeScale = 0;
-
-		isPause = true;
-		controllerDg.SetActive (false);
-		pauseDg.SetActive(true);
-
-	AdsManager.Instance.ShowStartApp();
-		
+		// Pausing only makes sense while driving; over a finished level it would let resume
+		// unfreeze the game and reopen that level's dialog.
+		if (state != HudState.Playing) {
+			return;
+		}
+		openDialog (HudState.Paused);
 	}
 
 	public void homeButton(){
-	Application.LoadLevel (1);
+	leaveLevel (1);
 	}
 
 	public void restartButton(){
-	Application.LoadLevel (Application.loadedLevel);
+	leaveLevel (Application.loadedLevel);
 	}
 
 	public void resumeButton(){
-		Time.timeScale = 1;
-
-		firstTimeAd = true;
+		// Only the pause dialog is left this way; game over and level complete end the level
+		// through home, restart or next.
+		if (state != HudState.Paused) {
+			return;
+		}
+		Time.timeScale = 1;
+
+		state = HudState.Playing;
 		controllerDg.SetActive (true);
 		pauseDg.SetActive(false);
-		
-		isPause = false;
 	}
 
 	public void nextButtonMethod(){
-	Application.LoadLevel (Application.loadedLevel + 1);
+	leaveLevel (Application.loadedLevel + 1);
+	}
+
+	/// <summary>
+	/// Freezes the game on one dialog. Held buttons are let go here, because their controls are
+	/// hidden and never get the release, which would leave the car driving or steering on resume.
+	/// </summary>
+	void openDialog(HudState next){
+		state = next;
+		Time.timeScale = 0;
+		releaseHeldInputs ();
+		controllerDg.SetActive (false);
+		switch (next) {
+		case HudState.Paused:
+			pauseDg.SetActive (true);
+			AdsManager.Instance.ShowStartApp ();
+			break;
+		case HudState.GameOver:
+			gameOverDg.SetActive (true);
+			AdsManager.Instance.ShowHeyzappadd ();
+			break;
+		case HudState.LevelComplete:
+			levelCompleteDg.SetActive (true);
+			AdsManager.Instance.ShowHeyzappadd ();
+			break;
+		}
+	}
+
+	void releaseHeldInputs(){
+		isRaceBtn = false;
+		isBrakeBtn = false;
+		isReverseBtn = false;
+		isLeftBtn = false;
+		isRightBtn = false;
+		EVP.VehicleStandardInput.steerInput = 0.0f;
+	}
+
+	// timeScale outlasts a scene load, and every dialog sets it to 0, so the scene being opened
+	// would otherwise start frozen.
+	void leaveLevel(int level){
+		Time.timeScale = 1;
+		Application.LoadLevel (level);
 	}
 
 	void dec(){
